The connection string lookup only finds the API project's configuration when the project path in the solution file starts at a `src` folder and the tool runs on Windows.

Today it fails in three ways:
- A project stored as `Api\Api.csproj` makes the lookup throw. The error is printed and nothing is returned.
- A project under `backend\src\Api` is looked for in the wrong folder.
- On Linux or macOS, the backslashes that solution files use point the lookup at the solution folder.

The project folder should come from the exact path the solution records for the project, wherever it sits. If that path cannot be read, a clear message should be printed.

Today `GetConnexionString` finds the first line of the .sln file whose lowercased text contains "api.csproj". It then cuts a substring that starts at the first occurrence of "src" and ends just before the last "csproj". It appends "csproj" again and combines the result with the solution's directory. From that path it takes the directory and looks for the configuration file there. The whole approach assumes the relative path begins with a folder literally called `src`, and that this is the first place "src" appears on the line.

That assumption breaks in plain, ordinary layouts. Take the line `Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") = "Api", "Api\Api.csproj", "{...}"`. `IndexOf("src")` returns -1, so `Substring` gets a negative start index and throws `ArgumentOutOfRangeException`. The catch block prints "Une erreur s'est produite : ..." and the method returns "". A real, valid project therefore comes out looking like an internal error.

Now take `"backend\src\Api\Api.csproj"`. The cut starts at "src", so `projectPath` becomes `src\Api\Api.`. The lookup then goes to `<solution>\src\Api` instead of `<solution>\backend\src\Api`, and the user is told the configuration file was not found in the project directory. That message is misleading, because the project was never located correctly.

There is a third problem, independent of `src`. Solution files record paths with backslashes. On Linux or macOS, `Path.Combine` of the solution folder with `src\Api\Api.csproj` produces a single file name full of backslashes. `Path.GetDirectoryName` of that is just the solution folder, so the configuration file is searched for next to the .sln file.

The line already says exactly where the project is. A Project line has the form `Project("{type}") = "Name", "relative\path\Name.csproj", "{guid}"`, and the path is the quoted value ending in `.csproj`. I will split the line on double quotes, which puts the quoted values at the odd indices. I take the first of those values that ends with `.csproj`, ignoring case, and turn both kinds of slash into `Path.DirectorySeparatorChar`. This helper is private and needs nothing beyond `System` and `System.IO`, which are already imported.

I prefer this to patching the index arithmetic, for example by using a case-insensitive search or falling back to the second comma. Any search for a marker word inside the line will misfire on some project or folder name. The quoted fields are the structure the format actually guarantees. I also considered searching the disk for `api.csproj` under the solution folder, but that would stop honouring what the solution declares and could pick up stray copies. I keep the existing line selection, `Contains` on the lowercased line, as it is, because the complaint is only about how the path is derived from it.

If no quoted `.csproj` value is found, for instance because the matching line is not a Project entry, the method prints a specific French message in the same style as the others and returns "". It does this instead of letting an exception reach the catch block. This is the one message change a caller can notice. The other results stay as they are: "" on every failure after the solution search, the "not found in the solution" branch, the file-existence check and the decryption call are all unchanged. An absolute path recorded in the solution also works, because `Path.Combine` returns the rooted second argument as is. The comment in the extraction block describes the old `src` slicing, so I replace it with one that explains the quoted value. I also update the header comment so it says where the folder comes from.

With the new lines, `"Api\Api.csproj"` yields `Api\Api.csproj` on Windows, and the lookup goes to `<solution>\Api\appsettings.Development.local.json`. `"backend\src\Api\Api.csproj"` yields `<solution>\backend\src\Api`. On Linux the same line yields `<solution>/backend/src/Api`. The usual `"src\Api\Api.csproj"` still resolves to `<solution>\src\Api` as before, so existing solutions keep working.

A test should build a temporary solution whose Api project sits outside `src`. It should write the configuration file with an unencrypted connection string, which `Decrypt` returns unchanged, and assert that the value comes back. A second case should nest the project under an extra folder in front of `src`. A third should give a line that contains "api.csproj" but no quoted path, and assert that the result is still "". The existing assertion that a solution with no configuration returns "" should keep holding.

@@ -1,6 +1,7 @@
 /*
  * Finds a solution's connection string. It locates the first .sln file and the first line naming
- * api.csproj, derives that project's folder, and reads appsettings.Development.local.json there.
+ * api.csproj, takes the quoted .csproj path on that line as the project's location relative to the
+ * solution, and reads appsettings.Development.local.json in that project's folder.
  * It then decrypts ConnectionStrings:DefaultConnectionString with the file's ContextKey through
  * CryptoExtensions.Decrypt. Any miss or exception is written to the console and yields an empty
  * string.
@@ -34,14 +35,19 @@
                 if (projectLine != null)
                 {
                     // Extraction du chemin du projet
-                    var pathStartIndex = projectLine.IndexOf("src");
-                    var pathEndIndex = projectLine.LastIndexOf("csproj");
-                    // Example: a line containing "src\Api\Api.csproj" starts at "src" and ends
-                    // before the last "csproj", so projectPath is "src\Api\Api.". The next line
-                    // adds "csproj" back before taking the directory.
-                    var projectPath = projectLine.Substring(pathStartIndex, pathEndIndex - pathStartIndex);
+                    // Example: for Project("{...}") = "Api", "backend\src\Api\Api.csproj", "{...}"
+                    // projectPath is "backend\src\Api\Api.csproj" with the platform's separators,
+                    // whether or not the project sits under a "src" folder.
+                    var projectPath = GetProjectRelativePath(projectLine);
 
-                    var jsonFilePath = Path.Combine(Path.GetDirectoryName(Path.Combine(Path.GetDirectoryName(solutionFile), projectPath + "csproj")), configName);
+                    if (projectPath == null)
+                    {
+                        Console.WriteLine("Le chemin du projet " + projectFileName + " n'a pas pu être lu dans la solution.");
+                        return "";
+                    }
+
+                    var projectDirectory = Path.GetDirectoryName(Path.Combine(Path.GetDirectoryName(solutionFile), projectPath));
+                    var jsonFilePath = Path.Combine(projectDirectory, configName);
 
                     // Vérifier si le fichier de configuration existe
                     if (File.Exists(jsonFilePath))
@@ -80,5 +86,27 @@
             }
             return "";
         }
+
+        // A solution project line has the form
+        // Project("{type}") = "Name", "relative\path\Name.csproj", "{guid}".
+        // The project path is the quoted value ending in .csproj. Solution files use backslashes,
+        // so both kinds of slash are turned into the current platform's separator.
+        // Returns null when the line holds no quoted .csproj path.
+        private static string GetProjectRelativePath(string projectLine)
+        {
+            var parts = projectLine.Split('"');
+
+            // Quoted values sit at the odd indices once the line is split on quotes.
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var value = parts[i].Trim();
+                if (value.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+                }
+            }
+
+            return null;
+        }
     }
 }
